Account and opportunity field lists are counted, measured for drop-down size and cloned by separate, hand-copied methods. The copies do the same thing, so any correction to the size estimate or to a counting rule has to be made twice, and a missed one would leave the two kinds of field judged differently against the device limit. Please give counting, drop-down sizing and cloning one implementation each, used for both kinds of field. Every existing public method must stay callable as it is today, with the same results, running totals and handling of missing lists.

The counting, sizing and cloning methods for account fields and opportunity fields come in pairs, and within each pair the bodies are the same apart from the element type. `CountMappedFields` and `CountOpportunityMappedFields` both return -1 for a null list and otherwise loop over `isMapped`. The two drop-down checks and the two counts of fields with drop-down items repeat each other in the same way, and so do the clone methods.

The drop-down checks are where this matters most. Each copy has its own 8000 for the fixed part, its own `<Item Type=''N''>` template string and its own 1.5f factor, the last buried in one long expression. If someone tunes the estimate in one method and forgets the other, account and opportunity drop-downs are measured by different rules while still feeding the same running totals. Nothing in the compiler would catch that.

The obvious object-oriented answer is a common interface or base class for `PELTERIAFieldInfo` and `PELTERIAOpportunityFieldInfo`. That would mean changing both classes, and I would first have to check how they relate to each other and whether anything persists or reflects over them. That is too much to take on for removing duplication inside one utility class, so I leave the domain types alone.

Instead I use private generic methods that receive small delegates for the parts depending on the element type. The public methods stay as thin typed entry points and say which members to read. `Predicate<T>` and `Converter<TInput, TOutput>` come from the `System` namespace, which is enough for almost everything. For the length of one drop-down item I need a field and an index, so I declare a small private delegate, `DropDownItemLength<T>`.

Counting becomes `CountFields`, which takes an array and a predicate. The two kinds of count treat a missing list differently today: the mapped counts return -1, while the drop-down counts run a `foreach` over null and throw a `NullReferenceException`. I keep the -1 guard in the two mapped-field methods and leave it out of the helper. The helper also uses `foreach`, so a null list given to a drop-down count still fails the same way and is not quietly reported as -1 or 0.

The condition for a field with drop-down items is currently two nested `if` statements: `dropDown` is not null, then `itemCount` is above zero. Joining them with `&&` keeps the order, so `itemCount` is never read on a missing drop-down. That count does not look at `SyncDropDown`, whereas the size check does. I keep that difference, because the two methods answer different questions and this work is not meant to alter either answer.

The size calculation moves into `AddDropDownsSize`. It walks the fields, skips any that are not synced or have no drop-down, adds up the name lengths and item counts, and then updates the two ref totals. Only after that does it ask `ConfigDataValues.IsValidConfigDataSize`. The order matters because the totals are assigned after the whole list has been measured, so a failure halfway through measuring leaves them untouched.

A list with one synced field holding "Hot" and "Cold" shows the arithmetic. Starting from zero, the present lines find 7 characters and 2 items. The template is 45 characters long, so the overhead is 2 times 45 times 1.5, or 135, and the total becomes 7 plus 8000 plus 135, which is 8142, with an item total of 2. The new helper evaluates the same expression with the same cast and gives 8142 and 2.

If an opportunity list with one synced item, "Won", is then measured on the same totals, the item total becomes 3. The overhead is 3 times 45 times 1.5, which is 202.5 and truncates to 202, so the size grows by 3 plus 8000 plus 202 to 16347. The new lines give the same figure. The overhead is computed from the accumulated item total, so the first two items are charged again in the second call. I can see that this makes the estimate larger, but changing it would shift the percentages users see and possibly the verdict on a profile near the limit. It deserves its own decision, and with a single formula that decision will need only one line.

Both checks catch every exception and return false. The forms call these checks for the running totals and discard the returned value, so a new exception escaping from here would reach code that does not expect one. I keep the catch, and the loop stays inside the `try`. A null list or a null entry therefore still gives false with the totals as they were. I also put a comment in the empty block, since the intent is otherwise hard to guess.

One small difference inside the helper is that `itemCount` is read once per field, where the present loop reads it on every pass. Unless reading that member changes it, which is very unlikely, the sums are identical. A field with an `itemCount` of zero adds nothing to either sum, just as now.

Cloning needs two helpers, because there are two kinds of copy. The domain lists get a new object per field through the copy constructor, and a null list yields an empty array. The DTO lists get a new array holding the same DTO objects, and a null list yields null. Merging these would change either what is shared between users or what a missing list looks like, so I keep `CopyEachField` and `CopyFieldArray` apart and say in their comments what each one does.

For the domain lists, `Array.ConvertAll` replaces the untyped `ArrayList` and the cast on the way out. It keeps the order and length and calls the same constructor for each element. The multiple-users wizard assigns these results straight to each new user, so the independence of the copied field objects must hold, and it does because the constructor call is still there.

Tests should pin the contracts that could drift. For both kinds of field they should check -1 from a mapped count on null, an empty array from a domain clone of null, and null from a DTO clone of null. The sizing tests should use the 8142 and 16347 figures above, with an account list followed by an opportunity list on the same totals, plus a null list that returns false and leaves the totals alone. One more case should confirm that an unsynced drop-down adds no items to the size but still counts as a field with drop-down items.

@@ -16,25 +16,28 @@
 			if (dtoFIList == null)
 				return -1;
 
-			int cnt = 0;
-			for (int k = 0; k < dtoFIList.Length; k++)
-			{
-				if (dtoFIList[k].isMapped)
-					cnt++;
-			}
-
-			return cnt;
+			return CountFields(dtoFIList, hhfInfo => hhfInfo.isMapped);
 		}
 
 		public static int CountOpportunityMappedFields(PELTERIAOpportunityFieldInfo[] dtoFIList)
 		{
 			if (dtoFIList == null)
 				return -1;
-			
+
+			return CountFields(dtoFIList, hhfInfo => hhfInfo.isMapped);
+		}
+
+		/// <summary>
+		/// Counts the fields that satisfy the given condition - shared by the account and the opportunity fields.
+		/// What a missing list means is up to the calling method.
+		/// </summary>
+		private static int CountFields<T>(T[] fieldList, Predicate<T> isCounted)
+		{
 			int cnt = 0;
-			for (int k = 0; k < dtoFIList.Length; k++)
-			{
-				if (dtoFIList[k].isMapped)
+
+			foreach (T fieldInfo in fieldList)
+			{
+				if (isCounted(fieldInfo))
 					cnt++;
 			}
 
@@ -64,119 +67,81 @@
 		/// </summary>
 		public static bool CheckDropDownListsSize(ref int totalDropDownsSize, ref int totalDropDownsItems, PELTERIAFieldInfo[] dtoFIList)
 		{
-			PELTERIAFieldInfo hhfInfo = null;
-			int staticDropDownSize = 8000;
-			string staticDropDownString = "<Item Type=''N''><ItemName></ItemName></Item>";
+			return AddDropDownsSize(ref totalDropDownsSize, ref totalDropDownsItems, dtoFIList,
+				hhfInfo => hhfInfo.SyncDropDown && hhfInfo.dropDown != null,
+				hhfInfo => hhfInfo.dropDown.itemCount,
+				(hhfInfo, i) => hhfInfo.dropDown.listItems[i].name.Length);
+		}
+
+		public static bool CheckOpportunityDropDownListsSize(ref int totalDropDownsSize, ref int totalDropDownsItems, PELTERIAOpportunityFieldInfo[] dtoFIList)
+		{
+			return AddDropDownsSize(ref totalDropDownsSize, ref totalDropDownsItems, dtoFIList,
+				hhfInfo => hhfInfo.SyncDropDown && hhfInfo.dropDown != null,
+				hhfInfo => hhfInfo.dropDown.itemCount,
+				(hhfInfo, i) => hhfInfo.dropDown.listItems[i].name.Length);
+		}
+
+		// fixed size that is charged for every list of fields, whatever its dropdowns hold.
+		private const int StaticDropDownSize = 8000;
+
+		// markup that surrounds the name of each dropdown item.
+		private const string StaticDropDownString = "<Item Type=''N''><ItemName></ItemName></Item>";
+
+		/// <summary>
+		/// Returns the length of the name of one dropdown item of a field.
+		/// </summary>
+		private delegate int DropDownItemLength<T>(T fieldInfo, int itemIndex);
+
+		/// <summary>
+		/// Measures the dropdowns of a list of fields and adds them to the running totals - shared by the account
+		/// and the opportunity fields, so that both are held against the max-configured data size by the same rule.
+		/// </summary>
+		private static bool AddDropDownsSize<T>(ref int totalDropDownsSize, ref int totalDropDownsItems, T[] fieldList,
+			Predicate<T> hasSyncedDropDown, Converter<T, int> getItemCount, DropDownItemLength<T> getItemLength)
+		{
 			int dropDownItemsSize = 0;
 			int dropDownItemsCount = 0;
 			bool bOk = false;
 
 			try
 			{
-				for (int k = 0; k < dtoFIList.Length; k++)
-				{
-					hhfInfo = dtoFIList[k];
-
-					if (hhfInfo.SyncDropDown)
+				foreach (T fieldInfo in fieldList)
+				{
+					if (!hasSyncedDropDown(fieldInfo))
+						continue;
+
+					int itemCount = getItemCount(fieldInfo);
+					for (int i = 0; i < itemCount; i++)
 					{
-						if (hhfInfo.dropDown != null)
-						{
-							for (int i = 0; i < hhfInfo.dropDown.itemCount; i++)
-							{
-								dropDownItemsSize = dropDownItemsSize + hhfInfo.dropDown.listItems[i].name.Length;
-							}
-							dropDownItemsCount = dropDownItemsCount + hhfInfo.dropDown.itemCount;
-						}
+						dropDownItemsSize = dropDownItemsSize + getItemLength(fieldInfo, i);
 					}
+					dropDownItemsCount = dropDownItemsCount + itemCount;
 				}
 
 				totalDropDownsItems = totalDropDownsItems + dropDownItemsCount;
-				totalDropDownsSize = totalDropDownsSize + (dropDownItemsSize + staticDropDownSize + (int)((totalDropDownsItems * staticDropDownString.Length) * 1.5f));
+				totalDropDownsSize = totalDropDownsSize + (dropDownItemsSize + StaticDropDownSize + (int)((totalDropDownsItems * StaticDropDownString.Length) * 1.5f));
 
 				bOk = ConfigDataValues.IsValidConfigDataSize(totalDropDownsSize);
 			}
 			catch (Exception)
 			{
-				
+				// a list that cannot be measured is reported as not fitting, and the totals stay as they were.
 			}
 
 			return bOk;
 		}
 
-		public static bool CheckOpportunityDropDownListsSize(ref int totalDropDownsSize, ref int totalDropDownsItems, PELTERIAOpportunityFieldInfo[] dtoFIList)
-		{
-			PELTERIAOpportunityFieldInfo hhfInfo = null;
-			int staticDropDownSize = 8000;
-			string staticDropDownString = "<Item Type=''N''><ItemName></ItemName></Item>";
-			int dropDownItemsSize = 0;
-			int dropDownItemsCount = 0;
-			bool bOk = false;
-
-			try
-			{
-				for (int k = 0; k < dtoFIList.Length; k++)
-				{
-					hhfInfo = dtoFIList[k];
-
-					if (hhfInfo.SyncDropDown)
-					{
-						if (hhfInfo.dropDown != null)
-						{
-							for (int i = 0; i < hhfInfo.dropDown.itemCount; i++)
-							{
-								dropDownItemsSize = dropDownItemsSize + hhfInfo.dropDown.listItems[i].name.Length;
-							}
-							dropDownItemsCount = dropDownItemsCount + hhfInfo.dropDown.itemCount;
-						}
-					}
-				}
-
-				totalDropDownsItems = totalDropDownsItems + dropDownItemsCount;
-				totalDropDownsSize = totalDropDownsSize + (dropDownItemsSize + staticDropDownSize + (int)((totalDropDownsItems * staticDropDownString.Length) * 1.5f));
-
-				bOk = ConfigDataValues.IsValidConfigDataSize(totalDropDownsSize);
-			}
-			catch (Exception)
-			{
-				
-			}
-
-			return bOk;
-		}
-
 		/// <summary>
 		/// Calculate the exact size when we don't know how many fields are being mapped, nor how many are map with dropdowns.
 		/// </summary>
 		public static int CountFieldsWithDropDownItems(PELTERIAFieldInfo[] dtoFIList)
 		{
-			int iCount = 0;
-
-			foreach (PELTERIAFieldInfo hhfInfo in dtoFIList)
-			{
-				if (hhfInfo.dropDown != null)
-					if (hhfInfo.dropDown.itemCount > 0)
-					{
-						iCount++;
-					}
-			}
-
-			return iCount;
+			return CountFields(dtoFIList, hhfInfo => hhfInfo.dropDown != null && hhfInfo.dropDown.itemCount > 0);
 		}
 
 		public static int CountOpportunityFieldsWithDropDownItems(PELTERIAOpportunityFieldInfo[] dtoFIList)
 		{
-			int iCount = 0;
-
-			foreach (PELTERIAOpportunityFieldInfo hhfInfo in dtoFIList)
-			{
-				if (hhfInfo.dropDown != null)
-					if (hhfInfo.dropDown.itemCount > 0)
-					{
-						iCount++;
-					}
-			}
-
-			return iCount;
+			return CountFields(dtoFIList, hhfInfo => hhfInfo.dropDown != null && hhfInfo.dropDown.itemCount > 0);
 		}
 
 		public static DTOFieldInfo[] CreateNewFieldMappingDataSource(DTOFieldInfo[] fiList)
@@ -380,68 +345,47 @@
 
 		public static PELTERIAFieldInfo[] CloneFieldInfoList(PELTERIAFieldInfo[] FieldInfoList)
 		{
-			PELTERIAFieldInfo newFI;
-			
-			ArrayList alFieldList = new ArrayList();
-
-			if (FieldInfoList != null)
-			{
-				for (int i = 0; i < FieldInfoList.Length; i++)
-				{
-					newFI = new PELTERIAFieldInfo(FieldInfoList[i]);
-					alFieldList.Add(newFI);
-				}
-			}
-
-			return (PELTERIAFieldInfo[])alFieldList.ToArray(typeof(PELTERIAFieldInfo));
-
+			return CopyEachField(FieldInfoList, fieldInfo => new PELTERIAFieldInfo(fieldInfo));
 		}
 
 		public static DTOFieldInfo[] CloneDTOFieldInfoList(DTOFieldInfo[] dtoFieldInfoList)
 		{
-			DTOFieldInfo[] newList = null;
-			if (dtoFieldInfoList != null)
-			{
-				newList = new DTOFieldInfo[dtoFieldInfoList.Length];
-				Array.Copy(dtoFieldInfoList, newList, dtoFieldInfoList.Length);
-
-				return (DTOFieldInfo[])newList;
-			}
-			else
+			return CopyFieldArray(dtoFieldInfoList);
+		}
+
+		public static PELTERIAOpportunityFieldInfo[] CloneOpportunityFieldInfoList(PELTERIAOpportunityFieldInfo[] FieldInfoList)
+		{
+			return CopyEachField(FieldInfoList, fieldInfo => new PELTERIAOpportunityFieldInfo(fieldInfo));
+		}
+
+		public static DTOOpportunityFieldInfo[] CloneDTOOpportunityFieldInfoList(DTOOpportunityFieldInfo[] dtoFieldInfoList)
+		{
+			return CopyFieldArray(dtoFieldInfoList);
+		}
+
+		/// <summary>
+		/// Returns a new array with a new object for every field. A missing list gives an empty array.
+		/// </summary>
+		private static T[] CopyEachField<T>(T[] fieldList, Converter<T, T> copyField)
+		{
+			if (fieldList == null)
+				return new T[0];
+
+			return Array.ConvertAll(fieldList, copyField);
+		}
+
+		/// <summary>
+		/// Returns a new array that holds the same field objects. A missing list stays null.
+		/// </summary>
+		private static T[] CopyFieldArray<T>(T[] fieldList)
+		{
+			if (fieldList == null)
 				return null;
-		}
-
-		public static PELTERIAOpportunityFieldInfo[] CloneOpportunityFieldInfoList(PELTERIAOpportunityFieldInfo[] FieldInfoList)
-		{
-			PELTERIAOpportunityFieldInfo newFI;
-			
-			ArrayList alFieldList = new ArrayList();
-
-			if (FieldInfoList != null)
-			{
-				for (int i = 0; i < FieldInfoList.Length; i++)
-				{
-					newFI = new PELTERIAOpportunityFieldInfo(FieldInfoList[i]);
-					alFieldList.Add(newFI);
-				}
-			}
-
-			return (PELTERIAOpportunityFieldInfo[])alFieldList.ToArray(typeof(PELTERIAOpportunityFieldInfo));
-
-		}
-
-		public static DTOOpportunityFieldInfo[] CloneDTOOpportunityFieldInfoList(DTOOpportunityFieldInfo[] dtoFieldInfoList)
-		{
-			DTOOpportunityFieldInfo[] newList = null;
-			if (dtoFieldInfoList != null)
-			{
-				newList = new DTOOpportunityFieldInfo[dtoFieldInfoList.Length];
-				Array.Copy(dtoFieldInfoList, newList, dtoFieldInfoList.Length);
-
-				return (DTOOpportunityFieldInfo[])newList;
-			}
-			else
-				return null;
+
+			T[] newList = new T[fieldList.Length];
+			Array.Copy(fieldList, newList, fieldList.Length);
+
+			return newList;
 		}
 	}
 }
